The validity date of a business premise can only be set as a raw string, so every caller has to format the date itself, and a value like "01.08.2026" or a culture-dependent date string is accepted without complaint and only fails once the tax authority rejects the request. Callers should be able to set and read the validity date as a real date, through a `ValidityDateValue` property, and have it written in the ISO form the request expects. The serialized request must not change: the XML still carries the same single ValidityDate element.

Today `BusinessPremiseType` exposes `ValidityDate` only as a `string` backed by `validityDateField`, serialized as the fourth element (Order=3) of the premise. The setter stores whatever it is given. Callers build the string themselves; the tests do it by writing the literal "2026-08-01". Nothing in the class knows that this element is a calendar date or what format it must have, so a caller holding a `DateTime` has to remember the ISO pattern and the culture every time.

That is the gap I want to close. The value is a date in the `yyyy-MM-dd` shape, and callers naturally have a `DateTime` in hand. A typed accessor next to the string one removes the formatting burden and gives a way to read the stored value back as a date.

One option the code itself suggests is to change the type of `ValidityDate` to `System.DateTime` and give the XmlElement attribute `DataType="date"`. I am not doing that. It would break every caller that assigns a string, including the existing tests. The serialized form would then rest on how XmlSerializer writes a date, which I do not want to touch for a request the server already accepts. Adding a second, non-serialized property keeps the string property and the wire format exactly as they are.

So the new `ValidityDateValue` property is a `System.Nullable<System.DateTime>` marked with `XmlIgnoreAttribute`. The ignore attribute matters for two reasons. Without it, XmlSerializer would emit an extra element into the request. And because every serialized member of this class carries an explicit `Order`, an extra serialized member without one would be rejected when the serializer is built. With the ignore attribute the element list stays TaxNumber, BusinessPremiseID, BPIdentifier, ValidityDate, ClosingTag, SoftwareSupplier, SpecialNotes.

The property reads and writes `validityDateField` directly, so there is one source of truth. The setter formats with a private constant `ValidityDateFormat` of "yyyy-MM-dd" and `CultureInfo.InvariantCulture`. The invariant culture is not decoration. Under a culture with a non-Gregorian calendar, the same custom pattern would yield a different year. The getter uses `DateTime.TryParseExact` with the same pattern, the invariant culture and `DateTimeStyles.None`. I keep the pattern in one constant so reading and writing cannot drift apart. This needs `using System.Globalization;` next to the existing usings.

Why nullable? The field starts out null, since the constructor never touches it, and a caller may also have stored a string that is not in the expected shape. Throwing from a getter because of a stored value would be unpleasant, so unset, empty and unparsable values all read back as null. The setter mirrors this: assigning null clears the field back to null, the same state a fresh instance has. The getter never changes the stored string, and the string setter keeps accepting anything, so nothing that works today starts failing.

For example, with `ValidityDate = "2026-08-01"`, the request carries "2026-08-01" today and still does. `ValidityDateValue` then returns 1 August 2026 at midnight with an unspecified kind. Setting `ValidityDateValue = new DateTime(2026, 8, 1, 15, 30, 0)` stores "2026-08-01" in `ValidityDate`. The time of day is dropped because the pattern has no time part, which is what the element needs. A stored "01.08.2026" reads back as null through the typed property, while the string property still returns "01.08.2026" untouched. A stored "2026-8-1" also reads as null, because `yyyy-MM-dd` with exact parsing wants two-digit month and day. That is deliberate: it tells the caller the string is not in the canonical form.

I considered validating in the string setter instead and throwing on a bad format. That would change behaviour for existing callers and would be a different feature. The typed property gives callers a safe path without forcing them onto it. I also add a short comment above the string property pointing at the typed view, so the pairing is obvious to the next reader.

Edge cases beyond those above: `DateTime.MinValue` formats as "0001-01-01" and round-trips. The `DateTime` kind of the assigned value is ignored; only its date components are used, with no time-zone conversion. That is right for a validity date, which is a calendar date rather than an instant. `ClosingTag`, `BPIdentifier` and the software supplier list are untouched, as are the constructor defaults.

A test should pin down the round trip: setting `ValidityDateValue` to a date with a time part yields the ISO string in `ValidityDate`, and reading it back gives the date at midnight. It should also check that setting the string "2026-08-01" makes the typed property return that date, and that a malformed string, an empty string and a fresh instance all return null. A serialization test should confirm the produced XML has exactly one ValidityDate element with the expected text and no element for the typed property. That same check covers the ignore attribute and the ordering concern in one go.

@@ -1,6 +1,7 @@
 namespace FiskalizacijaSI {
     using System.Xml.Serialization;
     using System.Collections.Generic;
+    using System.Globalization;
     
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.18408")]
@@ -17,6 +18,9 @@
         private BPIdentifierType bPIdentifierField;
         
         private string validityDateField;
+        
+        // Format of ValidityDate as it is written into the request.
+        private const string ValidityDateFormat = "yyyy-MM-dd";
         
         private ClosingTagType closingTagField;
         
@@ -61,6 +65,7 @@
             }
         }
         
+        // Raw value written to the request; ValidityDateValue offers a typed view of it.
         [System.Xml.Serialization.XmlElementAttribute(Order=3)]
         public string ValidityDate {
             get {
@@ -68,6 +73,30 @@
             }
             set {
                 this.validityDateField = value;
+            }
+        }
+        
+        // Typed access to ValidityDate. Returns null when the stored value is empty
+        // or not in yyyy-MM-dd form; assigning null clears ValidityDate.
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<System.DateTime> ValidityDateValue {
+            get {
+                System.DateTime parsed;
+                if (string.IsNullOrEmpty(this.validityDateField)) {
+                    return null;
+                }
+                if (System.DateTime.TryParseExact(this.validityDateField, ValidityDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+                    return parsed;
+                }
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    this.validityDateField = value.Value.ToString(ValidityDateFormat, CultureInfo.InvariantCulture);
+                }
+                else {
+                    this.validityDateField = null;
+                }
             }
         }
 
